Closing the Steven unlock notice is abrupt and leaves loose ends. A click on one of its buttons hides the notice in the same frame the button starts shrinking back, so that button can stay enlarged when the notice is shown again. Pressing Escape while a button is held leaves the button enlarged and the pressed-button state stale. That stale state can act on the next release. If Escape and a button release land in the same frame, the next screen is told twice. Closing should let the held button settle first, notify the next screen exactly once, and always reopen cleanly.

Today the notice has three separate exits: one for Escape, one for a release on xDugmeStiven and one for a release on OKEkranZaStivenaUnlocked. Each exit does the same three things in place. It activates Ekran3, sends it OtkljucajStivena with RequireReceiver, and deactivates this object. The button feedback is done with the legacy animation component. Pressing plays DugmeScaleUp forward. Releasing plays it backward from normalizedTime 1 at speed -1. Between press and release, the only thing that remembers which button is involved is the string rez, which is looked up again with GameObject.Find.

The first problem is timing. On a completed click, AnimateButton(...,2) starts the reverse playback, and a few lines later this.gameObject.SetActive(false) runs in the same frame. The button is a child of the notice, so its animation stops almost at once, and the scale stays near the enlarged value. Take a press and release on xDugmeStiven. Today Ekran3 becomes active and the notice vanishes with xDugmeStiven still close to full scale-up. The next time the notice appears, that button looks pressed.

The second problem is Escape during a press. If the player holds OKEkranZaStivenaUnlocked and presses Escape, the Escape branch hides the notice. Nothing plays the reverse animation, and rez keeps the string "OKEkranZaStivenaUnlocked". After the notice is reactivated, a mouse-up whose press happened while the notice was hidden finds rez not empty. It then tries to shrink the button, and if the pointer is over that button it dismisses the notice without a real click on it. The third problem is that SetActive(false) does not end the current Update. If Escape comes up in the same frame as a matching button release, both branches run, and Ekran3 gets OtkljucajStivena twice.

I want a single closing path that the three exits share. It starts as a coroutine and takes the button that was held, if there was one. It first marks the notice as closing. If there is a button, it yields frame by frame while DugmeScaleUp is still playing on it. Only then does it activate Ekran3, send OtkljucajStivena and hide the object. Update checks the closing flag first and returns if it is set. After the closing path starts, further Escape presses or clicks do nothing, so Ekran3 is told once. The Escape branch also returns right after starting the close, which removes the same-frame double send.

A coroutine runs synchronously up to its first yield. So when Escape is pressed with no button held, the coroutine skips the wait and does the hand-off inside StartCoroutine. That is exactly the old order within the same frame, so Ekran3 sees no change in timing there. Only the click exits, and Escape with a held button, now wait for the shrink to finish. That needs using System.Collections for IEnumerator, which the file does not import yet.

Waiting on IsPlaying could hang if the clip were ever given a looping wrap mode. So the wait also stops once Time.time passes the clip's length after the close starts. A full reverse play at speed -1 takes at most that long, so the bound never cuts a normal shrink short. I considered WaitForSeconds with the clip length instead. Polling ends as soon as the animation really stops, and it keeps the same time base as the animation, so I prefer it.

For reopening, I keep a GameObject reference to the held button next to rez. This also lets the release act on the same object as the press without a second Find. The reference is set on press and cleared on release. During the closing wait it is set again, so a button that is still shrinking is known if something else switches the notice off first. In OnEnable, if the reference is still set, the button is put back to rest. OnEnable also clears rez, the reference and the closing flag. I do this in OnEnable and not OnDisable because the children are active again at that point, so sampling their animation works. This is also why I keep a reference: GameObject.Find would not find a button under an inactive parent.

Putting the button back to rest uses the usual legacy pattern. I stop DugmeScaleUp, enable its state with weight 1 at normalizedTime 0, call Sample, and disable the state again. That applies the first frame of the clip without playing it.

For Escape with a held button, the branch first plays the reverse animation on that button through AnimateButton(...,2), then closes through the same path. The notice now stays up for the length of the shrink and then hands off. Today it disappears at once with the button enlarged. For the click exits, the rez==rez2 test and the two names stay the same, and Debug.Log still prints "Aktiviram treci ekran" before the close starts. rez is now cleared after every release. This does not change which clicks count, because every press assigns rez again.

The MenuScene setup still adds the component and assigns Ekran3 and ZvukGame. Those fields keep their names, and nothing public is added that it would need. The header comment promises an immediate hand-off and has to describe the closing wait and the reset on reopen. The RequireReceiver comment moves with the SendMessage call into the shared closing path.

A test should check several cases. A completed click on either button sends OtkljucajStivena exactly once, only after DugmeScaleUp has stopped, and the button is back at its first-frame scale. Escape with nothing held still hands off in the same frame. Escape and a matching release in one frame produce one message, not two. After Escape with a button held, or after the notice is switched off from outside during the wait, reactivating it shows every button at rest, and a lone mouse-up does nothing.

@@ -1,15 +1,22 @@
 /*
  * Shows an unlock notice over another screen. Escape, or a completed click on xDugmeStiven or
- * OKEkranZaStivenaUnlocked, activates Ekran3, sends it OtkljucajStivena and hides this object. A
+ * OKEkranZaStivenaUnlocked, closes the notice: once any held button has shrunk back, it activates
+ * Ekran3, sends it OtkljucajStivena once and hides this object. Input is ignored while closing. A
  * click counts only when the press and the release raycast to the same object. Pressing plays a
- * sound and scales the button up, and releasing scales it back.
+ * sound and scales the button up, and releasing scales it back. A button left scaled up when the
+ * notice is hidden is reset the next time the notice is shown.
  */
+using System.Collections;
 using UnityEngine;
 
 public class OtkljucanStevaPrvaScena : MonoBehaviour {
 
 	public GameObject Ekran3;
 	string rez=string.Empty;
+	// The button that is held or still shrinking back, if any.
+	GameObject pritisnutoDugme;
+	// True once the notice has started closing, so Ekran3 is told only once.
+	bool zatvaram=false;
 	public GameObject ZvukGame;
 
 
@@ -19,16 +26,31 @@
 	
 	}
 	
+	void OnEnable () {
+		// The notice can be hidden while a button is still held or shrinking, which would leave
+		// that button scaled up and rez pointing at it.
+		if(pritisnutoDugme!=null)
+			VratiDugmeNaPocetak(pritisnutoDugme);
+		pritisnutoDugme=null;
+		rez=string.Empty;
+		zatvaram=false;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
+		if(zatvaram)
+			return;
+		
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
-			Ekran3.SetActive(true);
-			// With RequireReceiver, Unity logs an error if nothing on Ekran3 handles
-			// OtkljucajStivena.
-			Ekran3.SendMessage("OtkljucajStivena",SendMessageOptions.RequireReceiver);
-			this.gameObject.SetActive(false);
+			GameObject drzano=pritisnutoDugme;
+			if(drzano!=null)
+				AnimateButton(drzano,2);
+			rez=string.Empty;
+			pritisnutoDugme=null;
+			StartCoroutine(ZatvoriObavestenje(drzano));
+			return;
 
 		}
 		
@@ -37,33 +59,24 @@
 			rez=RaycastFunct(Input.mousePosition);
 			if(rez!=string.Empty)
 			{
-				AnimateButton(GameObject.Find(rez),1);
+				pritisnutoDugme=GameObject.Find(rez);
+				AnimateButton(pritisnutoDugme,1);
 			}
 		}
 		
 		if(Input.GetMouseButtonUp(0) && rez!=string.Empty)
 		{
-			AnimateButton(GameObject.Find(rez),2);
+			GameObject pusteno=pritisnutoDugme;
+			AnimateButton(pusteno,2);
 			string rez2=RaycastFunct(Input.mousePosition);
+			bool zatvori=rez==rez2 && (rez2=="xDugmeStiven" || rez2=="OKEkranZaStivenaUnlocked");
+			rez=string.Empty;
+			pritisnutoDugme=null;
 			
-			if(rez==rez2 )
+			if(zatvori)
 			{
-				if(rez2=="xDugmeStiven")
-				{
-					Debug.Log("Aktiviram treci ekran");
-					Ekran3.SetActive(true);
-					Ekran3.SendMessage("OtkljucajStivena",SendMessageOptions.RequireReceiver);
-					this.gameObject.SetActive(false);
-				}
-				if(rez2=="OKEkranZaStivenaUnlocked")
-				{
-					Debug.Log("Aktiviram treci ekran");
-					Ekran3.SetActive(true);
-					Ekran3.SendMessage("OtkljucajStivena",SendMessageOptions.RequireReceiver);
-					this.gameObject.SetActive(false);
-				
-				}
-				
+				Debug.Log("Aktiviram treci ekran");
+				StartCoroutine(ZatvoriObavestenje(pusteno));
 			}
 
 	}
@@ -92,6 +105,41 @@
 	
 	
 	/// <summary>
+	/// Waits until the given button (if any) has shrunk back, then activates Ekran3, sends it
+	/// OtkljucajStivena and hides this object. Without a button it finishes in the same frame.
+	/// </summary>
+	IEnumerator ZatvoriObavestenje(GameObject dugme)
+	{
+		zatvaram=true;
+		if(dugme!=null)
+		{
+			pritisnutoDugme=dugme;
+			float kraj=Time.time+dugme.animation["DugmeScaleUp"].length;
+			while(dugme.animation.IsPlaying("DugmeScaleUp") && Time.time<kraj)
+				yield return null;
+			pritisnutoDugme=null;
+		}
+		Ekran3.SetActive(true);
+		// With RequireReceiver, Unity logs an error if nothing on Ekran3 handles
+		// OtkljucajStivena.
+		Ekran3.SendMessage("OtkljucajStivena",SendMessageOptions.RequireReceiver);
+		this.gameObject.SetActive(false);
+	}
+	
+	// Puts the button back at the first frame of DugmeScaleUp, its normal size.
+	void VratiDugmeNaPocetak(GameObject btn)
+	{
+		AnimationState stanje=btn.animation["DugmeScaleUp"];
+		btn.animation.Stop("DugmeScaleUp");
+		stanje.enabled=true;
+		stanje.weight=1;
+		stanje.normalizedTime=0;
+		btn.animation.Sample();
+		stanje.enabled=false;
+	}
+	
+	
+	/// <summary>
 	/// Returns the name of the first collider hit within 30 units of the camera ray, or an empty
 	/// string on a miss.
 	/// </summary>
